The part detail view shows the quantity held and lets the user set a reorder quantity, but nothing connects the two, so staff must compare the figures themselves to notice that a part is running low. The quantity held text should carry a short reorder mark when stock is at or below the part's reorder quantity, and follow a change to that quantity once the user leaves the field. Parts with no reorder quantity read as now.

PartUsageUpdate reads QuantityOnHand once and formats it through Messages.QTY_HELD_MSG, with the plural ending dropped only for exactly 1. ReorderQty plays no part in that text, and reorderQtyDecimalBox is set up with a caption, a position and a tab index but no event of its own. The view therefore has both numbers and never relates them, which leaves the comparison to whoever is reading the screen.

The natural home for the comparison is PartUsageUpdate, because it already holds the quantity in a local and because PartForm calls it directly as well as binding the part. Whatever path refreshes the label then gets the mark without PartForm changing. I append the mark after the formatted message instead of altering QTY_HELD_MSG, since that message is shared text that may have other users. I considered colouring the label, but words are clearer and do not depend on how AppLabel passes a colour on to its contents. The mark is a small private constant here; it could move next to the other UI texts later.

A reorder quantity of zero has to mean that none is set, otherwise every part with nothing in stock would be marked whether or not anyone wants it reordered. So the mark needs ReorderQty above zero and a quantity at or below it. With 4 held and a reorder quantity of 5, the present lines give the message for 4 with the plural ending and nothing more; the new lines give the same message followed by " (reorder)". With 6 held and the same reorder quantity, both give the plain message for 6. With 1 held and a reorder quantity of 1, the singular form stays and the mark is added, because equality counts.

The mark would go stale if the user typed a new reorder quantity and it waited for some other refresh. I hook Leave, which every Windows Forms control has, rather than assume that AppDecimalBox offers a change event; it also avoids the mark flickering while digits are being typed. The handler follows the usual IsBinding and DOPart checks, and acts only if the figure in the box differs from the one in the part, so tabbing through does nothing. It stores just that one figure in the bound part before refreshing the label. This means the part receives the new reorder quantity on leaving the field, somewhat earlier than it otherwise might; whether a cancelled form discards the bound part still has to be checked.

A test should pin quantities just above, equal to and below the reorder quantity, plus zero held with zero reorder quantity, which must stay unmarked. It should also change the box, leave it, and see the mark appear or vanish. The existing test that reads lblStockTake looks at a different label, so it should be unaffected. The comment about reading the value once needs to mention the reorder test too, and the summary of PartUsageUpdate should state the rule.

@@ -254,6 +254,7 @@
             this.reorderQtyDecimalBox.Name = "decReorderQty";
             this.reorderQtyDecimalBox.Size = new System.Drawing.Size(339, 35);
             this.reorderQtyDecimalBox.TabIndex = 2;
+            this.reorderQtyDecimalBox.Leave += (s, e) => { reorderQtyDecimalBox_Leave(s, e); };
             // 
             // gpbMisc
             // 
@@ -573,8 +574,25 @@
         }
 
         /// <summary>
+        /// Follows the quantity-held text when stock is at or below the reorder quantity.
+        /// </summary>
+        private const string REORDER_MARK = " (reorder)";
+
+        private void reorderQtyDecimalBox_Leave(object sender, EventArgs e)
+        {
+            // Only a changed figure is stored, so tabbing through the box leaves the part alone.
+            if (!IsBinding && DOPart != null && DOPart.ReorderQty != reorderQtyDecimalBox.Value)
+            {
+                // PartUsageUpdate reads the reorder quantity from the part, so it is stored first.
+                DOPart.ReorderQty = reorderQtyDecimalBox.Value;
+                this.PartUsageUpdate(DOPart);
+            }
+        }
+
+        /// <summary>
         /// Unlike PartStocktakeUpdate, a null part here clears the label rather than leaving it as
-        /// it was.
+        /// it was. A quantity at or below the part's reorder quantity is marked for reorder; a
+        /// reorder quantity of zero means none is set, and nothing is marked.
         /// </summary>
         public void PartUsageUpdate(DOPart part)
         {
@@ -586,11 +604,13 @@
                 }
                 else
                 {
-                    // The value is read once, so the same number feeds both the text and the
-                    // plural test.
+                    // The value is read once, so the same number feeds the text, the plural test
+                    // and the reorder test.
                     decimal quantityOnHand = part.QuantityOnHand;
+                    bool reorderDue = part.ReorderQty > 0 && quantityOnHand <= part.ReorderQty;
                     lblStockValue.Caption = string.Format(Messages.QTY_HELD_MSG, quantityOnHand,
-                        (quantityOnHand == 1 ? string.Empty : UIConstants.PLURAL_ENDING));
+                        (quantityOnHand == 1 ? string.Empty : UIConstants.PLURAL_ENDING))
+                        + (reorderDue ? REORDER_MARK : string.Empty);
                 }
             }
             else
